A club culture item that points at a nation carries code 9, while CareerPlanObjectType uses 10 for a nation. The other object kinds share their numbers, so casting between the two looks right until a nation comes along, and then the result silently means something else. The enum's comment warns about this but offers no correct way across. Please provide a reliable translation in both directions that gets nations right, keeps clubs, continents and competitions as they are, and treats anything without a counterpart as unset (-1). Existing codes must keep their values.

ClubCultureItemDatabaseIdType says what kind of object a club culture item points at. Its summary states that Club, Continent and Competition have the same codes as in CareerPlanObjectType, but that Nation is 9 here and 10 there. The present code leaves it at that warning: the number 10 exists only as prose, so anyone who needs to go from one enum to the other has to remember the exception and write it out by hand.

The trap is that a plain cast compiles and works for most values. Casting Club gives 3 and casting Competition gives 25, both correct on the other side. Casting Nation gives 9, which is not the career plan code for a nation. C# does not check enum casts against the named members, so nothing throws, and the wrong kind simply travels on. In the other direction 10 becomes a ClubCultureItemDatabaseIdType with no name, since the members here are -1, 3, 5, 9 and 25.

The tempting fix is to set Nation to 10 so that the enums agree. I rule that out. These numbers look like codes that come from game data, and they are probably read or stored as raw integers somewhere, so changing one would make existing nation items unreadable. Adding a second member with the value 10 is no better: it would give one kind two codes, and every comparison against Nation would miss half of them. The enum values therefore stay exactly as they are and the difference gets handled at the crossing.

So I put a small static class beside the enums, ClubCultureItemDatabaseIdTypeCodes, with one method for each direction. ToCareerPlanCode is an extension method on the enum, and FromCareerPlanCode takes the number and gives the enum back. The 10 lives in a single private constant that both methods use, so the two directions cannot drift apart.

I let the methods speak in int and not in CareerPlanObjectType itself. All this file knows of that enum is the codes in the summary, and working with the number keeps the translation free of a dependency on where the type is declared. A caller casts at its own end, which is safe once the number is right. The cost is a slightly less typed signature, which I accept for a mapping this small.

Values without a counterpart need a decision. Unset is -1 and already means that no kind is set, so it is the natural answer in both directions: Unset translates to -1, and a career plan code that matches none of the four kinds comes back as Unset. I prefer that to throwing, because CareerPlanObjectType probably has kinds that club culture items never point at, and meeting one of those is not an error in itself.

The less obvious case is the number 9 arriving from the career plan side. It must not turn into Nation, even though Nation is 9 here, because on that side a nation is 10. That is why FromCareerPlanCode lists the accepted codes explicitly and does not special-case 10 and cast the rest; the shortcut would let 9 through as a nation. In the same way, ToCareerPlanCode does not pass an unnamed value such as 10 along unchanged, since that would make it look like a nation on the far side. It gives -1.

Taking examples: for Nation, the cast available today yields 9, while ToCareerPlanCode yields 10. For the career plan code 10, today's cast yields an unnamed value, while FromCareerPlanCode yields Nation. For Competition, the cast and the new method both yield 25, and 25 comes back as Competition, so the kinds that already worked are not disturbed.

The comments have to follow. The warning about casting is still true, so I keep it and point from it to the translation, and I put a short remark on Nation itself, because that is what someone sees when hovering over the member. The header comment describes the file as holding codes only, so it gains a sentence about translating them. Nothing existing changes its name or value, and the view model that exposes a ClubCultureItemType property is unaffected because that enum keeps all its members. Any code elsewhere that casts directly between the two object enums still has to be checked and moved over to the new methods.

A test should pin the four kinds in both directions, with Nation to 10 and 10 to Nation as the central pair, and a round trip for each named member including Unset. It should also assert that 9 on the career plan side gives Unset and that an unnamed enum value of 10 gives -1, as those are the cases a later simplification would break. One more assertion that compares the private 10 with the real CareerPlanObjectType nation code is worthwhile, because I take that number from the comment here.

@@ -1,7 +1,8 @@
 
 /*
  * Codes for club culture items: what kind of object an item points at, whether it comes from the
- * board or the supporters, and which goal or rule it sets.
+ * board or the supporters, and which goal or rule it sets. Also translates the object codes to and
+ * from the ones career plans use.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -9,13 +10,16 @@
     /// Unset is -1, the only negative code, and Enum.GetValues sorts by unsigned magnitude so it
     /// lists last. Club, Continent and Competition share their codes with CareerPlanObjectType, but
     /// Nation is 9 here and 10 there, so nation codes can't be cast straight from one enum to the
-    /// other.
+    /// other. ClubCultureItemDatabaseIdTypeCodes translates them in both directions.
     /// </summary>
     public enum ClubCultureItemDatabaseIdType
         {
             Unset = -1,
             Club = 3,
             Continent = 5,
+            /// <summary>
+            /// 10 in CareerPlanObjectType: translate it, don't cast it.
+            /// </summary>
             Nation = 9,
             Competition = 25,
         }
@@ -112,4 +116,50 @@
         BuyCurrentStadium = 172,
         FinishAboveClubInTheLeague = 184,
     }
+
+    /// <summary>
+    /// Translates between ClubCultureItemDatabaseIdType and the codes of CareerPlanObjectType. A
+    /// value with no counterpart on the other side becomes Unset, -1.
+    /// </summary>
+    public static class ClubCultureItemDatabaseIdTypeCodes
+    {
+        /// <summary>
+        /// The nation code in CareerPlanObjectType, the one that differs from the code here.
+        /// </summary>
+        private const int CareerPlanNation = 10;
+
+        public static int ToCareerPlanCode(this ClubCultureItemDatabaseIdType type)
+        {
+            switch (type)
+            {
+                case ClubCultureItemDatabaseIdType.Nation:
+                    return CareerPlanNation;
+                case ClubCultureItemDatabaseIdType.Club:
+                case ClubCultureItemDatabaseIdType.Continent:
+                case ClubCultureItemDatabaseIdType.Competition:
+                    return (int)type;
+                default:
+                    return (int)ClubCultureItemDatabaseIdType.Unset;
+            }
+        }
+
+        /// <summary>
+        /// The shared codes are listed one by one so that 9, which is not a nation in
+        /// CareerPlanObjectType, doesn't come back as Nation.
+        /// </summary>
+        public static ClubCultureItemDatabaseIdType FromCareerPlanCode(int code)
+        {
+            switch (code)
+            {
+                case CareerPlanNation:
+                    return ClubCultureItemDatabaseIdType.Nation;
+                case (int)ClubCultureItemDatabaseIdType.Club:
+                case (int)ClubCultureItemDatabaseIdType.Continent:
+                case (int)ClubCultureItemDatabaseIdType.Competition:
+                    return (ClubCultureItemDatabaseIdType)code;
+                default:
+                    return ClubCultureItemDatabaseIdType.Unset;
+            }
+        }
+    }
 }
